Interprete turns evolution source into a delegate even when that source does not parse. Syntax errors from the lexer and parser only land in the debug syntax log. The method then still completes the dynamic method and hands back a delegate built from whatever IL the parser managed to emit. Input left after the function's last rule is ignored without any message. A caller cannot tell that a rule was broken until the delegate fails or quietly returns wrong states. Source that does not parse cleanly should be rejected at compile time, with an exception that carries the diagnostics.

Right now Interprete writes a fixed prologue into the DynamicMethod: it allocates the result array and fills it with "0". It then lets the generated parser emit the rest of the body while it parses. Lexer and parser diagnostics go to the log file through their TraceDestination, and Console.Error is redirected to the same writer while parsing runs. When evolutionFunction returns, the method calls CreateDelegate without any condition. The only sign that the source was bad is a non-empty log file, and the file is truncated again on the next call.

That is a real gap. ANTLR recovers from syntax errors by skipping or inventing tokens, and grammar actions keep running during recovery. The IL generator therefore probably receives a partial or unbalanced body. A broken source has two likely outcomes. The returned delegate throws InvalidProgramException when it is first invoked, far from the code that compiled it. Or the stack happens to balance and the delegate returns states computed from a half-parsed rule. Neither outcome names the line that was wrong.

There is a second, quieter case. The start rule ends when it has matched one function. Unless the grammar requires EOF at the end, trailing tokens are simply never read. Take a valid function followed by a stray token. Today that source gives no diagnostic at all and a delegate that ignores the tail. After the change, Interprete looks at the next token once parsing finishes. If it is not CharStreamConstants.EndOfFile, it writes a line to the same log in the form "line L:C unexpected input '…' after the end of the evolution function", taking the values from that token's Line, CharPositionInLine and Text, and counts that line as an error.

To detect failure I combine two signals inside the using block, while the writer is still open. The first is lexer.NumberOfSyntaxErrors plus parser.NumberOfSyntaxErrors, plus the trailing-input check. The second is whether anything reached the log at all: I flush the writer and test fileStream.Length. I need the second signal because the lexer in this runtime probably reports its errors through DisplayRecognitionError without counting them. The header already promises that only syntax diagnostics are written to that file during parsing, so any content there means the source is not clean. When only the file check fires, I report the count as at least one, so the message never says zero errors.

The check has to sit after the finally that restores Console.Error and before the writer is disposed. I still need to append the trailing-input line to the log and flush it. Reading the text back happens after both using blocks close, with File.ReadAllText on fullDebugSyntaxFileName. By then the FileStream is released, so I don't have to juggle a second reader on a stream that disposing the reader would close. The throw comes before CreateDelegate, so no delegate is made for rejected source.

I considered checking the parser counter alone and returning null on failure. The signature would keep its shape, but null would push the same mystery to the call site, and lexer errors would slip through. I also considered wrapping the later InvalidProgramException. That only catches bodies that fail verification, not recovered parses that still verify, and it fires too late. A dedicated exception thrown from Interprete itself is the clearest contract.

So I add a small public EvolutionSyntaxException next to Interpreter. It holds ErrorCount, Diagnostics (the trimmed log text) and LogFileName. Its message gives the count and the log path, then the diagnostics on the following lines when there are any. Callers that pass valid source see no difference: the counters stay at zero, the log stays empty, the token stream sits at EOF, and the same delegate comes back. Callers that pass broken source now get this exception from Interprete instead of a delegate. That is the one change a caller can observe. An exception thrown by evolutionFunction itself still propagates unchanged, because the finally only restores Console.Error.

The file header says the delegate is always created after emitting and that diagnostics only go to the log. I update that comment to say rejected source raises the new exception. I also extend the comment above the TraceDestination assignment, because those reports now feed the error check as well as the log.

For edge cases: empty source probably fails the start rule and is rejected with the parser's diagnostic. A source with trailing whitespace only is fine, assuming the lexer hides or skips whitespace; that still needs checking against the grammar. If the token after the function is itself an error token from the lexer, both the lexer's diagnostic and the trailing-input line appear, and both are counted, which is acceptable. The log file is still rewritten on every call, so the diagnostics in the exception always belong to the source being compiled.

Tests should pin down four things. A valid rule still yields a working delegate and an empty log. A rule with a missing token throws EvolutionSyntaxException with ErrorCount of at least one and a Diagnostics text that contains a line and column. A valid rule followed by a stray token throws, and its diagnostics mention "unexpected input" with that token's text. Finally, Console.Error is the original writer again after a rejected call.

@@ -4,8 +4,10 @@
  * a fixed prologue allocates the result array and fills it with "0", and the generated parser then
  * emits the rest while it parses, using the IL generator, a logger and that array local. Syntax
  * diagnostics from the lexer, the parser and Console.Error go to
- * logs/_debug.parsing.syntax.evollog, which is rewritten on every call. The delegate is only
- * created after parsing has finished emitting.
+ * logs/_debug.parsing.syntax.evollog, which is rewritten on every call. Source that produces any
+ * diagnostic, or that leaves input after the start rule, is rejected with an
+ * EvolutionSyntaxException carrying those diagnostics, and no delegate is created for it. For
+ * valid source the delegate is only created after parsing has finished emitting.
  */
 using ActorModel.Evolution.Operations;
 namespace ActorModel.Evolution
@@ -61,6 +63,10 @@
 
 			var fullDebugSyntaxFileName = Path.Combine(Directory.GetCurrentDirectory(), @"logs/_debug.parsing.syntax.evollog");
 
+			// Filled in while the log is still open and checked once it is closed.
+			var syntaxErrorCount = 0;
+			var hasDiagnostics = false;
+
 			// FileMode.Create truncates any log left by an earlier call.
 			using (var fileStream = new FileStream(fullDebugSyntaxFileName, FileMode.Create))
 			{
@@ -70,7 +76,8 @@
 					// Redirected only for the duration of parsing, and restored before the writer
 					// is disposed, also when parsing throws.
 					Console.SetError(debugSyntaxErrorsWriter);
-					// The runtime reports syntax errors to a recognizer's TraceDestination.
+					// The runtime reports syntax errors to a recognizer's TraceDestination; anything
+					// written there makes the source count as invalid below.
 					lexer.TraceDestination = parser.TraceDestination = debugSyntaxErrorsWriter;
 
 					try
@@ -83,7 +90,35 @@
 					{
 						Console.SetError(stdErrorWriter);
 					}
+
+					// The start rule stops after one function, so trailing input would otherwise
+					// be ignored without a diagnostic.
+					if (tokenStream.LA(1) != CharStreamConstants.EndOfFile)
+					{
+						var unexpected = tokenStream.LT(1);
+						debugSyntaxErrorsWriter.WriteLine(
+							"line {0}:{1} unexpected input '{2}' after the end of the evolution function",
+							unexpected.Line,
+							unexpected.CharPositionInLine,
+							unexpected.Text);
+						syntaxErrorCount++;
+					}
+
+					syntaxErrorCount += lexer.NumberOfSyntaxErrors + parser.NumberOfSyntaxErrors;
+
+					// The lexer may report errors without counting them, so any text in the log
+					// also rejects the source.
+					debugSyntaxErrorsWriter.Flush();
+					hasDiagnostics = fileStream.Length > 0;
 				}
+			}
+
+			// IL emitted while the parser recovered from errors is not trusted, so no delegate is
+			// created from it.
+			if (syntaxErrorCount > 0 || hasDiagnostics)
+			{
+				var diagnostics = File.ReadAllText(fullDebugSyntaxFileName).Trim();
+				throw new EvolutionSyntaxException(Math.Max(syntaxErrorCount, 1), diagnostics, fullDebugSyntaxFileName);
 			}
 
 			// CreateDelegate completes the dynamic method, so no IL can be emitted after this
@@ -91,4 +126,29 @@
 			return (Func<string, IEnumerable<string>, IEnumerable<string>>)interpreter.CreateDelegate(typeof(Func<string, IEnumerable<string>, IEnumerable<string>>));
 		}
 	}
+
+	// Raised by Interpreter.Interprete when the evolution source does not parse cleanly.
+	// Diagnostics holds the text written to the syntax log for that source.
+	public class EvolutionSyntaxException : Exception
+	{
+		public EvolutionSyntaxException(int errorCount, string diagnostics, string logFileName)
+			: base(BuildMessage(errorCount, diagnostics, logFileName))
+		{
+			this.ErrorCount = errorCount;
+			this.Diagnostics = diagnostics;
+			this.LogFileName = logFileName;
+		}
+
+		public int ErrorCount { get; private set; }
+
+		public string Diagnostics { get; private set; }
+
+		public string LogFileName { get; private set; }
+
+		private static string BuildMessage(int errorCount, string diagnostics, string logFileName)
+		{
+			var header = string.Format("The evolution function could not be parsed ({0} syntax error(s)); see {1}.", errorCount, logFileName);
+			return string.IsNullOrEmpty(diagnostics) ? header : header + Environment.NewLine + diagnostics;
+		}
+	}
 }
